IsProcessInjected only recognises a helper process when its name arrives in exactly the casing the tables use, so "H2NUPOKER.EXE" is reported as not injected. Windows treats executable names as case-insensitive, so the answer should not depend on casing, with or without the extension.

IsProcessInjected goes wrong on casing in two steps. The EndsWith(".exe") check is case-sensitive, so a name ending in ".EXE" is taken to have no extension and gets a second one. Then both lookups compare with ==, so even a correctly suffixed name in another casing finds nothing. The method ends in the ?? false fallback, and the caller cannot tell that answer from a real "not injected".

Take "H2NUPOKER.EXE". At present it becomes "H2NUPOKER.EXE.exe", matches neither list and yields false. With a case-insensitive suffix check it stays as it is, and with case-insensitive lookups it finds the h2nupoker.exe entry in IntegrationRooms, whose IsInjected is true, so the result is true. "H2NUPOKER" shows why the suffix check alone is not enough: it already becomes "H2NUPOKER.exe" today and still fails at the comparison. After the change it returns true as well.

I could lower-case the incoming name once and keep ==, but that only works while every table entry is lower case, and the tables are public and mutable. Comparing with StringComparison.OrdinalIgnoreCase makes no such assumption. Ordinal also matters because culture rules can treat the letter i differently, which would make a name like "H2NBAAZI.EXE" depend on the user's locale. The tables themselves stay untouched, which suits IntegratedMessageHandler, since it reads PrimaryEmulatorEntry.ProcessName and filters IntegrationRooms directly.

The order of the lookups stays: IntegrationRooms first, RoomProcessEntries only when nothing matches there. A null name still throws at EndsWith. Names that already match exactly keep their result, unless a table holds two entries differing only in case, which is probably never so. The summary comment states that matching is case-sensitive, so it has to be corrected too. A test should pin "h2nupoker", "H2NUPOKER" and "H2NUPOKER.EXE" to true, an unknown name to false, and a mixed-case name found only in RoomProcessEntries to that entry's IsEnabled.

@@ -119,24 +119,24 @@
 		}
 
 		/// <summary>
-		/// A null name throws at EndsWith. Matching is exact and case-sensitive, so "H2NUPOKER.EXE"
-		/// matches nothing and yields false. Example: "h2nupoker" becomes "h2nupoker.exe", which is
-		/// found in IntegrationRooms with IsInjected true, so the same-named RoomProcessEntries
-		/// entry is never consulted.
+		/// A null name throws at EndsWith. The extension check and the matching ignore case, as
+		/// Windows does for executable names, so "H2NUPOKER.EXE" and "h2nupoker" give the same
+		/// result. Example: "h2nupoker" becomes "h2nupoker.exe", which is found in IntegrationRooms
+		/// with IsInjected true, so the same-named RoomProcessEntries entry is never consulted.
 		/// </summary>
 		public static bool IsProcessInjected(string processName)
 		{
 			string targetProcessName = processName;
-			if (!targetProcessName.EndsWith(".exe"))
+			if (!targetProcessName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
 			{
 				targetProcessName += ".exe";
 			}
-			IntegrationRoomInfo integrationRoomInfo = IntegrationProcessRegistry.IntegrationRooms.FirstOrDefault((IntegrationRoomInfo info) => info.IntegratedProcessName == targetProcessName);
+			IntegrationRoomInfo integrationRoomInfo = IntegrationProcessRegistry.IntegrationRooms.FirstOrDefault((IntegrationRoomInfo info) => string.Equals(info.IntegratedProcessName, targetProcessName, StringComparison.OrdinalIgnoreCase));
 			if (integrationRoomInfo == null)
 			{
 				// With no match in either list the result is false; otherwise the table entry's
 				// IsEnabled is returned.
-				return IntegrationProcessRegistry.RoomProcessEntries.FirstOrDefault((TableRoomInfo entry) => entry.ProcessName == targetProcessName)?.IsEnabled ?? false;
+				return IntegrationProcessRegistry.RoomProcessEntries.FirstOrDefault((TableRoomInfo entry) => string.Equals(entry.ProcessName, targetProcessName, StringComparison.OrdinalIgnoreCase))?.IsEnabled ?? false;
 			}
 			return integrationRoomInfo.IsInjected;
 		}
